The supported versions of the tune-alerts module are spelled out twice. The support check tests the (1, 1) and (2, 2) IsWithin calls. The event-id builder repeats the same two calls to decide which extra volume events to add.

Supporting a new module version means touching both places in step. If only one is updated, a version can be accepted with no version-specific events, or given events it never accepts. Each version's extra events should be declared once, next to the version itself, and both the support decision and the event mapping should come from that. Behaviour must not change.

Today the knowledge of which module versions are handled lives in two methods. GetFirmwareModuleInfoIfSupported rejects the module unless `ModuleVersion.IsWithin(1, 1)` or `ModuleVersion.IsWithin(2, 2)` holds. CreateEventsInfo starts from a literal dictionary of the eight common events with ids 0 to 7. It then asks `IsWithin(1, 1)` again to add Volume as 8, and `IsWithin(2, 2)` again to add VolumeUp, VolumeDown, VolumeMin and VolumeMax as 8 to 11. The two pairs of literals have to agree, and nothing ties them together.

The weakness is structural. A third version would need a new clause in the support check and a new block in CreateEventsInfo. If someone extends only the support check, that version is accepted but gets no version-specific events. If someone extends only CreateEventsInfo, the new block is dead code because the module is rejected first. Both mistakes compile cleanly.

I want one table that pairs each supported version with the events it adds. I plan a small private nested class holding the two arguments that IsWithin receives today, plus the extra event-name-to-id map. It gets a Matches method that makes exactly the same `ModuleVersion.IsWithin(...)` call as now. A static array of these records lists (1, 1) with Volume and (2, 2) with the four volume events, in that order.

The two arguments are stored as given and passed back unchanged. I give them neutral names rather than reading meaning into them; the point is only to move the literals, not to reinterpret them. The eight common events move into a static dictionary beside that array, so every event id the module knows about sits in one place.

The support check becomes a single `Any` over the table. The old condition was `!IsWithin(1, 1) && !IsWithin(2, 2)`, which is the negation of "any matches". `Any` walks the array in declaration order and stops at the first match. That is the same call order and short-circuiting the `&&` had, so the IsWithin calls and their results are unchanged.

CreateEventsInfo copies the common dictionary into a fresh one. It then loops over the table and, for every matching version, writes that version's extra pairs into the copy through the indexer, as the old code did.

The copy matters. The common map is now shared static state, and TuneAlertsEventsInfo probably keeps the dictionary it is given, so each call must hand it a new dictionary. It is called once from CreateProperties and once from CreateActions, and those two instances should not share a mutable map. The per-version maps are only enumerated, never handed out, so sharing them statically is safe.

I also considered the smaller step of pulling the two IsWithin calls into two boolean helpers shared by both methods. That removes the repeated literals but still leaves the version list and the events attached to each version in separate code paths. A new version would still need edits in two methods. A data table makes "supported" and "has events" one fact. I also keep the existing doc comment on CreateEventsInfo, because its description of ids 0 to 7 plus the per-version extras stays true.

Some edge cases need care. If a module version ever satisfied both IsWithin checks, the old code added Volume and then the four volume events. Iterating the table in declaration order and writing through the indexer gives the same entries with the same ids.

Insertion order of the resulting dictionary should also be preserved. The copy constructor is seeded from a dictionary that is only ever filled by its initializer, so in practice it enumerates in the same order as the old literal. The extras are then appended in the order they are declared. This may matter, since CreateModuleProperties probably builds the property tree from the map.

Static initialisation adds two field initialisers that run once per type. They only call TuneAlertsPropertyItemIds members the method already used, so I do not expect new failure modes. The doc comment on GetFirmwareModuleInfoIfSupported names the (1, 1) and (2, 2) checks explicitly. That wording now points at the table, so I reword it to say the version must match one of the SupportedModuleVersions entries. The comment about the v2.2-only events moves with them and loses the firmware product name.

Two examples show the behaviour. Take a module 23 with variant 0x0030 whose version satisfies `IsWithin(1, 1)`. Today the low-nibble check passes and the version check passes. The events map holds Program(0) to Program(3) as 0 to 3, then LowBatteryWarning 4, TelecoilTone 5, PowerupDelay 6, PowerupRamp 7 and Volume 8. That is nine entries, and the module consumes number 23 and requires calibrations 1 and 3. With the table, `Any` finds the (1, 1) record first, the copy yields the same eight common entries, and the loop adds Volume 8 and nothing else.

Now take the same module with variant 0x0031. It is rejected by the `& 15` check before any version is consulted, both today and after the refactor. A variant 0x0030 module whose version matches neither check is rejected by the `Any` call exactly as the double negation rejected it. CreateProperties still returns null, CreateActions an empty list, and GetConsumedModuleNumbers and GetRequiredCalibrationIds still return their empty results.

The public surface does not move. The class, its overrides and the constructor used by the platform definition keep their signatures. The new nested type and fields are private.

A test should pin down, for a (1, 1) module and a (2, 2) module, the exact set of event names and ids reaching TuneAlertsEventsInfo, including that Volume is absent for (2, 2) and the four volume events are absent for (1, 1). It should also check that two consecutive CreateEventsInfo results do not share a dictionary, and that an unmatched version or a nonzero low nibble still yields null properties and no actions.

@@ -19,6 +19,37 @@
 	{
 		private const int TuneAlertsModuleNumber = 23;
 
+		// Event ids shared by every supported module version.
+		private static readonly Dictionary<string, int> CommonEventNameToEventIdMap = new Dictionary<string, int>
+		{
+			{TuneAlertsPropertyItemIds.Program(0), 0},
+			{TuneAlertsPropertyItemIds.Program(1), 1},
+			{TuneAlertsPropertyItemIds.Program(2), 2},
+			{TuneAlertsPropertyItemIds.Program(3), 3},
+			{TuneAlertsPropertyItemIds.LowBatteryWarning, 4},
+			{TuneAlertsPropertyItemIds.TelecoilTone, 5},
+			{TuneAlertsPropertyItemIds.PowerupDelay, 6},
+			{TuneAlertsPropertyItemIds.PowerupRamp, 7},
+		};
+
+		// The module versions this definition supports, in the order they are checked, each with
+		// the event ids it adds on top of the common ones. A version not listed is unsupported.
+		private static readonly SupportedModuleVersion[] SupportedModuleVersions =
+		{
+			new SupportedModuleVersion(1, 1, new Dictionary<string, int>
+			{
+				{TuneAlertsPropertyItemIds.Volume, 8},
+			}),
+			// Only for the v2.2 firmware
+			new SupportedModuleVersion(2, 2, new Dictionary<string, int>
+			{
+				{TuneAlertsPropertyItemIds.VolumeUp, 8},
+				{TuneAlertsPropertyItemIds.VolumeDown, 9},
+				{TuneAlertsPropertyItemIds.VolumeMin, 10},
+				{TuneAlertsPropertyItemIds.VolumeMax, 11},
+			}),
+		};
+
 		public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
 		{
 			if (GetFirmwareModuleInfoIfSupported(firmwareInfo) != null)
@@ -92,15 +123,15 @@
 
 		/// <summary>
 		/// Support needs three things: the module is present, the low four bits of its variant are
-		/// zero, and its version passes either the (1, 1) or the (2, 2) IsWithin check. Otherwise
-		/// the result is null.
+		/// zero, and its version matches one of the SupportedModuleVersions entries. Otherwise the
+		/// result is null.
 		/// </summary>
 		private FirmwareModuleInfo GetFirmwareModuleInfoIfSupported(FirmwareInfo firmwareInfo)
 		{
 			FirmwareModuleInfo firmwareModuleInfo = firmwareInfo.GetModuleInfoIfExistsFor(TuneAlertsModuleNumber);
 			if (firmwareModuleInfo == null) { return null; }
 			if ((firmwareModuleInfo.ModuleIdentifier.Variant & 15) != 0) { return null; }
-			if (!firmwareModuleInfo.ModuleVersion.IsWithin(1, 1) && !firmwareModuleInfo.ModuleVersion.IsWithin(2, 2)) { return null; }
+			if (!SupportedModuleVersions.Any(version => version.Matches(firmwareModuleInfo))) { return null; }
 
 			return firmwareModuleInfo;
 		}
@@ -141,32 +172,19 @@
 		/// </summary>
 		private TuneAlertsEventsInfo CreateEventsInfo(FirmwareModuleInfo tuneAlertsModuleInfo)
 		{
-			Dictionary<string, int> eventNameToEventIdMap = new Dictionary<string, int>
-			{
-				{TuneAlertsPropertyItemIds.Program(0), 0},
-				{TuneAlertsPropertyItemIds.Program(1), 1},
-				{TuneAlertsPropertyItemIds.Program(2), 2},
-				{TuneAlertsPropertyItemIds.Program(3), 3},
-				{TuneAlertsPropertyItemIds.LowBatteryWarning, 4},
-				{TuneAlertsPropertyItemIds.TelecoilTone, 5},
-				{TuneAlertsPropertyItemIds.PowerupDelay, 6},
-				{TuneAlertsPropertyItemIds.PowerupRamp, 7},
-			};
-
-            if (tuneAlertsModuleInfo.ModuleVersion.IsWithin(1, 1))
-            {
-                eventNameToEventIdMap[TuneAlertsPropertyItemIds.Volume] = 8;
-            }
-
-            //ONLY for v2.2 version of Eulear3 firmware
-            if (tuneAlertsModuleInfo.ModuleVersion.IsWithin(2, 2))
-            {
-                eventNameToEventIdMap[TuneAlertsPropertyItemIds.VolumeUp] = 8;
-                eventNameToEventIdMap[TuneAlertsPropertyItemIds.VolumeDown] = 9;
-                eventNameToEventIdMap[TuneAlertsPropertyItemIds.VolumeMin] = 10;
-                eventNameToEventIdMap[TuneAlertsPropertyItemIds.VolumeMax] = 11;
-            }
-            return new TuneAlertsEventsInfo(eventNameToEventIdMap);
+			// Each call gets its own dictionary, so the shared static tables are never handed out.
+			var eventNameToEventIdMap = new Dictionary<string, int>(CommonEventNameToEventIdMap);
+			foreach (SupportedModuleVersion supportedVersion in SupportedModuleVersions)
+			{
+				if (supportedVersion.Matches(tuneAlertsModuleInfo))
+				{
+					foreach (KeyValuePair<string, int> extraEvent in supportedVersion.ExtraEventNameToEventIdMap)
+					{
+						eventNameToEventIdMap[extraEvent.Key] = extraEvent.Value;
+					}
+				}
+			}
+			return new TuneAlertsEventsInfo(eventNameToEventIdMap);
 		}
 
 		/// <summary>
@@ -178,5 +196,29 @@
 		{
 			return (int) ((numBlocks * 4) - ((numBlocks + 1) / 3f));
 		}
+
+		/// <summary>
+		/// One supported module version, given by the arguments passed to IsWithin, together with
+		/// the event ids that version adds to the common ones.
+		/// </summary>
+		private class SupportedModuleVersion
+		{
+			private readonly int firstVersionArgument;
+			private readonly int secondVersionArgument;
+
+			public SupportedModuleVersion(int firstVersionArgument, int secondVersionArgument, Dictionary<string, int> extraEventNameToEventIdMap)
+			{
+				this.firstVersionArgument = firstVersionArgument;
+				this.secondVersionArgument = secondVersionArgument;
+				ExtraEventNameToEventIdMap = extraEventNameToEventIdMap;
+			}
+
+			public Dictionary<string, int> ExtraEventNameToEventIdMap { get; private set; }
+
+			public bool Matches(FirmwareModuleInfo firmwareModuleInfo)
+			{
+				return firmwareModuleInfo.ModuleVersion.IsWithin(firstVersionArgument, secondVersionArgument);
+			}
+		}
 	}
 }
